A pet item's type is described in several separate places: one list gives its element, another says whether it is an egg, and food is decided by where the fruits sit in the type numbering. Nothing keeps these in step. A type added to one list and missed in another would be described wrongly, for example as food when it is an egg.

Each known type should be described in one place, and all the answers about it should follow from that. Results for today's types, and the exception for unknown ones, must stay as they are.

The class answers four questions about an item from its PetItemType: which element it has, and whether it is an egg, food or a nest. Each question is answered on its own. Element has a switch over every known type, IsEgg has a second switch naming the eleven egg types, IsFood compares against a range of enum values, and IsNest compares against a single member. They agree today only because somebody wrote them to agree.

The weakness shows when a type is added. Suppose a new fire egg is put into the Element switch beside Fire and FireSpecial but forgotten in IsEgg. IsEgg falls to its default arm and gives false, and the last return of ToString, which serves everything that is neither a nest nor an egg, prints the food text with the Fire name. Nothing throws and nothing warns; the item is simply described as something it is not.

IsFood is fragile in a different way. Its own comment admits that it relies on the five fruits being consecutive in the enum, from BlackberryOfTheShadow to PlumOfTheWater. If a member that is not a fruit ever lands between them, IsFood becomes true for it without anyone touching this class. If Element does not know that member, it throws ArgumentOutOfRangeException for an item that claims to be food. The header says PetCollection.Fruits counts food items per element, so that counting would probably be where it surfaces.

What I want is one table in which a type appears once, with both facts beside it: what kind of item it is and which element it belongs to. A private enum with Unknown, Nest, Egg and Food covers the kinds, and a private property, Classification, returns the kind and element as a tuple. Element, IsEgg, IsFood and IsNest then just read it. Adding a type means writing one arm, and that arm cannot be written without stating both facts.

I consider keeping the two switches and only turning IsFood into an explicit list. That removes the dependence on numbering but leaves three lists to keep in step, which is the larger problem. Deriving egg as "has an element and is not food" is shorter, but Golden breaks it, since its element is None just like that of Nest. An explicit kind is clearer than a rule with an exception. I also don't store the result in fields at construction: the lookup is a plain switch, much like the ones run on every access today, and the constructor has order-sensitive steps that I would rather leave alone.

Unknown types need care. Today Element throws for them while IsEgg quietly returns false, as does IsNest, and IsFood returns false outside the fruit range. If the shared table threw in its default arm, all the boolean properties would start throwing as well, which is a change callers would notice. So the default arm returns Unknown with None, and Element alone turns Unknown into the same argumentless ArgumentOutOfRangeException. It must not hand back None there, because None is the legitimate answer for Golden and Nest. ToString still reaches Element for such a type through its food return, so it still throws too.

Golden is the other special case. I make it kind Egg with element None, not a kind of its own, since that is exactly what the present properties report. The header says ToString picks the golden text after the nest and before the ordinary eggs, and that selection can stay as it is. Nest gets its own kind, also with None.

Two concrete values. For PetItemType.PlumOfTheWater, the present code gives Element Water from its switch, IsEgg false from the default arm, and IsFood true because it is the upper bound of the range. With the table, the single arm yields Food and Water, so all three answers come out the same. For a value that matches no listed type and lies outside the fruit range, Element throws and the three booleans are false now; with the table the kind is Unknown, Element throws the same exception type, and the booleans are false again. The only result that could differ is for an unlisted value lying inside the fruit range, and according to the comment on IsFood there is no such value.

The public surface keeps its names and types. Item creates these objects through the constructor with the raw data array, and that call is unaffected. The comment about consecutive fruit values goes away together with the range, because leaving it would warn about a dependence that no longer exists. The header should say that the four properties read one listing, so that the next person knows where a new type belongs.

A test should walk all known types and pin kind and element together: the ten elemental eggs with their element, Golden as an egg with None, Nest as a nest with None, and the five fruits as food with theirs. It should also assert that exactly one of IsEgg, IsFood and IsNest is true for each known type. One unlisted value should pin the other side: all three false, and ArgumentOutOfRangeException from both Element and ToString. I would also check the fruit members in the enum itself once, to confirm that they really are adjacent as the old comment claims.

@@ -1,7 +1,8 @@
 /*
  * Wraps a generic item record as a pet item: the type comes from the item's model value, and the
- * acquisition date comes from the armor field, which is then cleared. Element, IsEgg, IsFood and
- * IsNest classify the type, and PetCollection.Fruits counts IsFood items per Element. ToString
+ * acquisition date comes from the armor field, which is then cleared. Classification lists each
+ * known type once, with its kind and element; Element, IsEgg, IsFood and IsNest all read it.
+ * PetCollection.Fruits counts IsFood items per Element. ToString
  * picks the nest, golden egg, egg or food text, in that order.
  */
 using System;
@@ -13,6 +14,14 @@
 {
     public sealed class PetItem : Item
     {
+        private enum PetItemKind
+        {
+            Unknown,
+            Nest,
+            Egg,
+            Food
+        }
+
         public PetItem(long[] data) : base(data)
         {
             // Armor is read as a Unix time before it is zeroed, so these steps must stay in this
@@ -31,41 +40,17 @@
         /// also reaches for such types.
         /// </summary>
         public PetClass Element =>
-            PetItemType switch
+            Classification switch
             {
-                PetItemType.Shadow or PetItemType.ShadowSpecial or PetItemType.BlackberryOfTheShadow => PetClass.Shadow,
-                PetItemType.Light or PetItemType.LightSpecial or PetItemType.LemonOfTheLight => PetClass.Light,
-                PetItemType.Earth or PetItemType.EarthSpecial or PetItemType.AppleOfTheEarth => PetClass.Earth,
-                PetItemType.Fire or PetItemType.FireSpecial or PetItemType.StrawberryOfTheFire => PetClass.Fire,
-                PetItemType.Water or PetItemType.WaterSpecial or PetItemType.PlumOfTheWater => PetClass.Water,
-                PetItemType.Golden or PetItemType.Nest => PetClass.None,
-                _ => throw new ArgumentOutOfRangeException()
+                (PetItemKind.Unknown, _) => throw new ArgumentOutOfRangeException(),
+                var (_, element) => element
             };
 
-        public bool IsEgg =>
-            PetItemType switch
-            {
-                PetItemType.Shadow or
-                    PetItemType.Light or
-                    PetItemType.Earth or
-                    PetItemType.Fire or
-                    PetItemType.Water or
-                    PetItemType.ShadowSpecial or
-                    PetItemType.LightSpecial or
-                    PetItemType.EarthSpecial or
-                    PetItemType.FireSpecial or
-                    PetItemType.WaterSpecial or
-                    PetItemType.Golden => true,
-                _ => false
-            };
+        public bool IsEgg => Classification.Kind == PetItemKind.Egg;
 
-        /// <summary>
-        /// Relies on the five fruit types being consecutive in PetItemType, from Blackberry to
-        /// Plum.
-        /// </summary>
-        public bool IsFood => PetItemType is >= PetItemType.BlackberryOfTheShadow and <= PetItemType.PlumOfTheWater;
+        public bool IsFood => Classification.Kind == PetItemKind.Food;
 
-        public bool IsNest => PetItemType is PetItemType.Nest;
+        public bool IsNest => Classification.Kind == PetItemKind.Nest;
 
         public override string ToString()
         {
@@ -90,5 +75,27 @@
             // Reached by every type that is neither a nest nor an egg.
             return string.Format(Resources.ThisIsFood, Element.LocalizedName());
         }
+
+        /// <summary>
+        /// The one place that describes the item types: a new type needs a single arm here. Unlisted
+        /// types are Unknown instead of throwing, so that only Element rejects them.
+        /// </summary>
+        private (PetItemKind Kind, PetClass Element) Classification =>
+            PetItemType switch
+            {
+                PetItemType.Nest => (PetItemKind.Nest, PetClass.None),
+                PetItemType.Golden => (PetItemKind.Egg, PetClass.None),
+                PetItemType.Shadow or PetItemType.ShadowSpecial => (PetItemKind.Egg, PetClass.Shadow),
+                PetItemType.Light or PetItemType.LightSpecial => (PetItemKind.Egg, PetClass.Light),
+                PetItemType.Earth or PetItemType.EarthSpecial => (PetItemKind.Egg, PetClass.Earth),
+                PetItemType.Fire or PetItemType.FireSpecial => (PetItemKind.Egg, PetClass.Fire),
+                PetItemType.Water or PetItemType.WaterSpecial => (PetItemKind.Egg, PetClass.Water),
+                PetItemType.BlackberryOfTheShadow => (PetItemKind.Food, PetClass.Shadow),
+                PetItemType.LemonOfTheLight => (PetItemKind.Food, PetClass.Light),
+                PetItemType.AppleOfTheEarth => (PetItemKind.Food, PetClass.Earth),
+                PetItemType.StrawberryOfTheFire => (PetItemKind.Food, PetClass.Fire),
+                PetItemType.PlumOfTheWater => (PetItemKind.Food, PetClass.Water),
+                _ => (PetItemKind.Unknown, PetClass.None)
+            };
     }
 }
